The TCP server's open state cannot be trusted. When a start attempt fails, for example because the port is taken, it returns false but the server still reports itself as open. While running, one device that resets its connection before it is accepted stops all further accepting for good, again with the server reporting open. Devices answering the search then cannot connect and nothing shows why. The server should report open only while it is really listening, survive passing accept errors, and report closed when accepting has ended. Devices already connected must stay connected.

IsOpen answers one question with one test: whether the listener field is non-null. So the answer is only as good as the moments at which that field is written. Today it is written in a single place, inside StartServer, and it is never set back to null. Every way in which listening can end or fail to begin therefore leaves IsOpen saying true.

The first such way is a failed start. StartServer assigns the new socket to listener before it calls Bind and Listen. If either of those throws a SocketException, the catch returns false, but the field already holds a socket that never listened. Suppose ServerPort is 5000 and another process owns that port on a fresh instance. Bind throws, StartServer gives false, and IsOpen gives true. The unusable socket also stays unclosed until the next start or the finalizer.

A failed restart is the same fault with a worse effect. The program keeps a static tcpServer and creates it only when it is null, so one instance probably sees several starts over its life. The previous listener is closed first, which is right because a fixed port has to be released before it can be bound again. If the second Bind then fails, nothing is listening any more, yet the field points at the second, unbound socket and IsOpen still answers true.

The second way is the accept thread. AcceptLoop treats every SocketException from Accept as the end of the server and returns. That fits a listener that has been closed, but Accept can also report trouble that belongs to one connection only. If a device connects and resets while it is still queued, Accept can throw with ConnectionReset. Under the present lines the thread exits, the listening socket stays open in the field, and no later device is ever accepted. Those devices may even complete a connection into the backlog of 16 and then be ignored.

I want the field to mean "this socket is listening and has an accept thread". In StartServer I build the socket in a local variable and publish it only once Bind and Listen have succeeded and the source address and port are set, just before the thread starts. Publishing before the thread matters: if the thread fails at once, it must find its own socket in the field to clear it. On a SocketException the local socket is closed and the field stays null, because the old listener has been taken out at the start.

Clearing needs some care, because an accept thread from an earlier start can still be winding down when a new listener is already in place. If it simply set the field to null, it would mark a healthy new server as closed. So the release step takes the socket it is meant to retire, compares it with the field under a lock, and clears the field only when they are the same. It then closes that socket in either case. Closing a socket twice is harmless, so a restart and a dying thread may both release the same one.

For the accept errors I separate those worth retrying from the rest. ConnectionReset and ConnectionAborted concern a single peer. TooManyOpenSockets and NoBufferSpaceAvailable are shortages that can pass while the listening socket itself remains sound. For these four the loop waits 50 milliseconds and calls Accept again. The pause is there mainly for the shortages, which could otherwise turn the loop into a busy spin; for a reset it is a small delay during which other devices wait in the backlog. Any other code releases the listener and ends the thread.

Retrying on every SocketException would be shorter, but it would keep a thread alive on a socket that can no longer accept, with IsOpen still true. The opposite, keeping the immediate return and only clearing the field, would make the report honest but would let one badly timed device shut the server down. I also considered asking the socket for its IsBound property in IsOpen. That would cover the failed bind but not the dead accept thread, since the socket stays bound there.

The deliberate close keeps working. When StartServer retires the old listener, its thread wakes with a SocketException or an ObjectDisposedException. The disposed case returns as it does now, and the field has already been cleared by then. If a platform happened to report the close as ConnectionAborted, the thread would wait once, call Accept on a closed socket, get the ObjectDisposedException and leave. No endless loop can come of that.

With the new lines the two examples come out differently. With port 5000 taken, StartServer still returns false, but IsOpen now returns false too and the socket is closed. With a ConnectionReset from Accept, the thread pauses, goes round again and takes the next device, and IsOpen rightly stays true. A successful start gives the same result, address and port as before, including binding to any address when adapterName is null.

I leave the clients dictionary out of all this. StartServer does not touch it today, and a restart should not cut off devices that are already connected. It does follow that IsOpen can now be false while some of them are still connected. That is the honest meaning for a listener, but any code that checks IsOpen before sending should be checked against it. TCPSourceIP and TCPSourcePort are still written only after Listen succeeds, so a failed start leaves their previous values alone.

A test should occupy a port, set ServerPort to it, and expect false from both StartServer and IsOpen; then free the port, start again, and expect true from both. A second one should restart a running server several times and check that IsOpen stays true after the old threads have finished, which pins the identity comparison. The reset case is hard to provoke reliably over a real network stack, so I would test the classification of error codes on its own if the test setup allows it.

@@ -15,30 +15,74 @@
         /// </summary>
         public static int ServerPort = 0;
 
+        /// <summary>
+        /// Accept 遇到暂时性错误后重试前的等待时间（毫秒）
+        /// </summary>
+        private const int AcceptRetryDelay = 50;
+
         public string TCPSourceIP = "127.0.0.1";
         public int TCPSourcePort;
         public string socketClientItem = "";
 
+        /// <summary>
+        /// 当前正在监听的套接字；没有在监听时为 null（由 listenerLock 保护）
+        /// </summary>
         private Socket listener;
+        private readonly object listenerLock = new object();
         private readonly Dictionary<string, Socket> clients = new Dictionary<string, Socket>();
 
         public bool StartServer(string adapterName)
         {
+            Socket server = null;
             try
             {
-                listener?.Close();
+                ReleaseListener(listener);
                 IPAddress address = AdapterAddress(adapterName);
-                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                listener.Bind(new IPEndPoint(adapterName == null ? IPAddress.Any : address, ServerPort));
-                listener.Listen(16);
+                server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                server.Bind(new IPEndPoint(adapterName == null ? IPAddress.Any : address, ServerPort));
+                server.Listen(16);
                 TCPSourceIP = address.ToString();
-                TCPSourcePort = ((IPEndPoint)listener.LocalEndPoint).Port;
-                new Thread(AcceptLoop) { IsBackground = true }.Start(listener);
+                TCPSourcePort = ((IPEndPoint)server.LocalEndPoint).Port;
+                // 监听成功后才登记，并且要先于接收线程启动
+                lock (listenerLock)
+                    listener = server;
+                new Thread(AcceptLoop) { IsBackground = true }.Start(server);
                 return true;
             }
             catch (SocketException)
             {
+                server?.Close();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 关闭监听套接字；只有它仍是当前监听时才清空 listener，以免旧线程影响新的监听
+        /// </summary>
+        private void ReleaseListener(Socket server)
+        {
+            lock (listenerLock)
+            {
+                if (listener == server)
+                    listener = null;
+            }
+            server?.Close();
+        }
+
+        /// <summary>
+        /// 错误只涉及单个连接或暂时的资源不足，监听本身仍然可用
+        /// </summary>
+        private static bool IsPassingAcceptError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.TooManyOpenSockets:
+                case SocketError.NoBufferSpaceAvailable:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -52,8 +96,14 @@
                 {
                     client = server.Accept();
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    if (IsPassingAcceptError(ex.SocketErrorCode))
+                    {
+                        Thread.Sleep(AcceptRetryDelay);
+                        continue;
+                    }
+                    ReleaseListener(server);
                     return;
                 }
                 catch (System.ObjectDisposedException)
@@ -94,9 +144,13 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在监听（与已连接的设备无关）
+        /// </summary>
         public override bool IsOpen()
         {
-            return listener != null;
+            lock (listenerLock)
+                return listener != null;
         }
 
         public override bool Send(byte[] frame)
